FindNextWholeNumber always climbs its ladder of round numbers from a fixed bottom of 1E-29. A magnitude below that has no real neighbours: 2.5E-35 comes back as 1E-29 from above and as 0 from below. Ordinary values pay for the same choice, since even 37 walks through dozens or hundreds of rungs before it gets near its own size.

Small magnitudes should round to their true neighbours on the chosen ladder, and the work should no longer depend on how far the input lies from 1E-29. Inputs above 1E-29, and an input of 0, must give what they give today.

The present loop treats 1E-29 as the bottom of the world. roundedToVal begins there, the exponent begins at -30 so that the first pass raises it to -29, and the loop runs while the magnitude is greater than the current rung. That is sound for anything larger than 1E-29, but the bottom is arbitrary: a double reaches far lower, and nothing in the ladder itself requires a floor.

For a magnitude under the floor the loop body never runs. With 2.5E-35 and AnyOneSignificantFigure, roundedToVal is still 1E-29 and roundedFromVal is still 0, so Above answers with a number some 400,000 times too large and Below answers 0. The neighbours on that ladder are 3E-35 and 2E-35. The comment above the loop states the present behaviour openly, so this is a limit of the design and not a slip in the arithmetic.

The same choice makes ordinary inputs expensive. For 37 with MultipleOfTen the exponent has to go from -29 up to 2, which is 32 passes, each with its own Math.Pow. With AnyOneSignificantFigure each decade takes ten passes, so 37 needs 300 passes to finish the decades up to exponent 0 and four more to reach 40. The axis code in Graphing and GraphManager uses exactly this factor for its maximum and minimum. I don't claim that this is a noticeable delay, only that the work is pointless.

The cheapest fix would be to lower the constant, say to 1E-300. That cures the small inputs but makes every normal call walk through hundreds of further decades, so it trades one half of the problem for the other. Beginning near the input solves both at once, because the input's own decade is available from Math.Log10.

I don't want to compute the answer directly from the logarithm, though. Log10 may land slightly off at an exact power of ten, and a formula that trusts it would then pick the wrong decade. Instead I take the floor of the logarithm, go one further decade down, and let the existing loop climb from there. A small error in Log10 then costs at most some additional passes or uses up some of the margin; the first rung stays below the magnitude either way.

With that start, 37 has a logarithm of about 1.57, so its decade is 1 and the climb begins at exponent 0, the rung 1. MultipleOfTen goes to 10 and then 100 in two passes, leaving 10 as the lower rung and 100 as the upper one, as today. AnyOneSignificantFigure passes through 2 to 10, then 10, 20, 30 and 40, which is 13 passes instead of 304, and it ends with 30 and 40.

For 2.5E-35 the decade is -35, so the climb begins at 1E-36 and goes through that decade to 1E-35, 2E-35 and 3E-35. Above now gives 3E-35 and Below gives 2E-35, to double precision. A negative input of the same size works alike, because the loop only deals with magnitudes and the sign is multiplied back in at the return.

Beginning in the middle of the ladder changes what multiple has to mean at the start. Today it is 0, a value outside every cycle, and the first pass turns it into 1 and raises the exponent. If the first rung is already 1 times a power of ten, multiple must be 1, so that the next step goes to 2 or 5, or to the next decade for MultipleOfTen. The comment on StandardNiceness that describes the start at 0 becomes false and has to go.

While I am in those cases, the stepping deserves a simpler shape. Each factor has its own hand-written branches, yet all four do the same thing: take the next entry of a short list and go back to its first entry after the last. I would put the lists in static arrays and let one small helper pick the next entry. The flag incrementSignificantFigures is also redundant, since every branch that sets it also sets multiple to 1, and no other branch does. Testing multiple for 1 after the step says the same.

One detail of the old branches needs care. AnyOneSignificantFigure increments while multiple is at most 9, so it does reach 10 before it returns to 1. The rung 10 times a power and the rung 1 times the next power are mathematically equal, but for some exponents the two products may differ in the last binary digit. A tidy list of 1 to 9 could therefore alter a result slightly, and Graphing converts these results to text. I keep the 10 in the list, with a comment that says why.

Zero has no logarithm to use, so it has to bypass the new start. It keeps 1E-29 as the upper rung and 0 as the lower one. That upper value looks odd beside the new small results, but it is what a zero axis bound gets now, and a caller may probably rely on it being above zero. The test startingValue > 0 also sends NaN down that path, where the loop condition is false exactly as it is now.

Infinity needs thought too, because its logarithm is infinite and a cast of that to long is meaningless. Today the climb continues until a rung overflows to infinity and then stops, with 1E308 as the previous rung under MultipleOfTen. Limiting the argument of Log10 to double.MaxValue places the start at exponent 307, and the loop then runs into the same overflow. At the other extreme, Math.Pow can underflow to 0 for the smallest doubles; those rungs are simply passed over until one is representable, so the loop still ends.

For inputs above 1E-29 the results should stay the same to the last bit, since each rung is still multiple times Math.Pow with the same pair of numbers, reached in the same order. An input at about 1E-29 itself is the border: its lower neighbour is now a real rung instead of 0. The signature, the defaults and the exception for an unknown factor stay as they are, so the axis callers need no change.

Tests should pin the small magnitudes first: 2.5E-35 in both directions, its negative, and a small value for each of the four factors, compared with a relative tolerance. Then they should hold the old results: 37 for every factor, an exact rung such as 50 with StandardNiceness giving 50 and 20, and powers of ten such as 1000, where the logarithm is most delicate. Zero, NaN and infinity each merit a case, and so does a value between 9 and 10 with AnyOneSignificantFigure, because that is where the closing 10 is used.

@@ -1,9 +1,10 @@
 /*
  * Snaps a number to a nearby value on a ladder of round numbers, chosen by NumberFactor: for
  * example 1, 2, 5, 10, 20, 50 and so on for StandardNiceness. FindNextWholeNumber works on the
- * magnitude. It climbs the ladder from 1E-29 upward until the current rung is at least the
- * magnitude, keeping the previous rung as well. NumberRoundingLocation then picks the upper rung,
- * the lower rung or the nearer of the two. The original sign is put back at the end.
+ * magnitude. It starts one decade below the magnitude, however small that is, and climbs the
+ * ladder until the current rung is at least the magnitude, keeping the previous rung as well.
+ * NumberRoundingLocation then picks the upper rung, the lower rung or the nearer of the two. The
+ * original sign is put back at the end.
  */
 using RENBEBEX.BOL.Enums;
 using System;
@@ -12,8 +13,17 @@
 {
     public class NumberService
     {
+        // The multiples each factor uses within a decade, in climbing order. Every list starts at
+        // 1, and coming back to 1 is what moves the climb up to the next decade.
+        private static readonly long[] TenMultiples = { 1 };
+        private static readonly long[] TenOrFiveMultiples = { 1, 5 };
+        private static readonly long[] StandardMultiples = { 1, 2, 5 };
+        // The closing 10 is the same rung as the next decade's 1. It stays in the list because the
+        // two products can differ in the last binary digit, which would alter some results.
+        private static readonly long[] OneFigureMultiples = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
         /// <summary>
-        /// Trace for 37 with MultipleOfTen: the rungs go 1E-29, 1E-28 and so on up to 10 and then
+        /// Trace for 37 with MultipleOfTen: the climb starts one decade down at 1, goes to 10 and then
         /// 100. Above gives 100, Below gives 10, and Nearest gives 10, because 27 is less than 63.
         /// </summary>
         public double FindNextWholeNumber(double startingValue, NumberFactor numberFactor = NumberFactor.MultipleOfTen, NumberRoundingLocation roundingLocation = NumberRoundingLocation.LocationAbove)
@@ -28,76 +38,51 @@
                 sign = -1;
             }
 
-            // The exponent starts one below -29 because the first pass of every factor raises it
-            // before computing the first rung, 1E-29.
-            long significantFiguresModifier = -30;
+            // 1E-29 remains the upper rung only for an input without a decade, such as 0.
+            long significantFiguresModifier = 0;
             double roundedToVal = Convert.ToDouble(1E-29);
-            bool incrementSignificantFigures = false;
-            long multiple = 0;
+            long multiple = 1;
+            if (startingValue > 0)
+            {
+                // Starting one decade down keeps the first rung below the magnitude even if Log10
+                // is slightly off at a power of ten. Infinity starts near the top of the range.
+                double decade = Math.Floor(Math.Log10(Math.Min(startingValue, double.MaxValue)));
+                significantFiguresModifier = (long)decade - 1;
+                roundedToVal = Math.Pow(10, significantFiguresModifier);
+            }
             double roundedFromVal = 0;
             // The loop stops once a rung is at least the magnitude. An input equal to a rung, such
-            // as 50 with StandardNiceness, gives 50 for Above and 20 for Below. An input of 0, or
-            // of anything up to 1E-29, skips the loop: Above gives 1E-29 and Below gives 0.
+            // as 50 with StandardNiceness, gives 50 for Above and 20 for Below. An input of 0 skips
+            // the loop: Above gives 1E-29 and Below gives 0.
             while (startingValue > roundedToVal)
             {
                 switch (numberFactor)
                 {
                     case NumberFactor.MultipleOfTen:
                         // Uses steps of 1
-                        multiple = 1;
-                        incrementSignificantFigures = true;
+                        multiple = NextMultiple(TenMultiples, multiple);
                         break;
                     // Alternates 1 and 5 within each decade, so the rungs go 1, 5, 10, 50, 100.
                     case NumberFactor.MultipleOfTenOrFive:
                         // Uses steps of 1 and 5
-                        if (multiple == 1)
-                        {
-                            multiple = 5;
-                        }
-                        else
-                        {
-                            multiple = 1;
-                            incrementSignificantFigures = true;
-                        }
+                        multiple = NextMultiple(TenOrFiveMultiples, multiple);
                         break;
-                    // multiple starts at 0, which falls to the default case: it becomes 1 and
-                    // raises the exponent. After that it cycles 1, 2, 5.
+                    // Cycles 1, 2, 5, so the rungs go 1, 2, 5, 10, 20, 50.
                     case NumberFactor.StandardNiceness:
                         //Use steps of 1, 2 and 5
-                        switch (multiple)
-                        {
-                            case 1:
-                                multiple = 2;
-                                break;
-                            case 2:
-                                multiple = 5;
-                                break;
-                            default:
-                                multiple = 1;
-                                incrementSignificantFigures = true;
-                                break;
-                        }
+                        multiple = NextMultiple(StandardMultiples, multiple);
                         break;
                     case NumberFactor.AnyOneSignificantFigure:
                         //Use steps of 1-9
-                        if (multiple >= 1 && multiple <= 9)
-                        {
-                            multiple++;
-                        }
-                        else
-                        {
-                            multiple = 1;
-                            incrementSignificantFigures = true;
-                        }
+                        multiple = NextMultiple(OneFigureMultiples, multiple);
                         break;
                     default:
                         throw new NotImplementedException(numberFactor.ToString());
                 }
-                if (incrementSignificantFigures)
+                if (multiple == 1)
                 {
                     // The exponent rises only when this step starts a new decade at 1.
                     significantFiguresModifier++;
-                    incrementSignificantFigures = false;
                 }
                 // The previous rung is kept as the candidate below the input.
                 roundedFromVal = roundedToVal;
@@ -129,5 +114,14 @@
             // Applies the sign saved at the start to the chosen rung.
             return sign * result;
         }
+
+        /// <summary>
+        /// Gives the multiple that follows the current one, going back to the first after the last.
+        /// </summary>
+        private static long NextMultiple(long[] multiples, long multiple)
+        {
+            int next = Array.IndexOf(multiples, multiple) + 1;
+            return next < multiples.Length ? multiples[next] : multiples[0];
+        }
     }
 }
